When the club owner's portrait can't be set up for the player's previous league grade, nothing says so. A missing owner atlas prefab, or a level with no matching sprite, passes silently, and a prefab without an atlas on it wipes the atlas the portrait already had. We want each case reported with enough detail to find the bad asset or grade, and the existing portrait kept when no atlas is available.

SetClubOwner turns myPreviousSingleLeagueGrade into an owner level by adding one, builds a resource path from it and loads a prefab. Everything after that sits under a single null check on the prefab, with no other branch. If the load fails, the method simply does nothing, and whoever sees the wrong owner on screen has neither the path that was tried nor the grade that led to it.

There are two further gaps. The result of GetComponent is assigned straight to clubOwnerSprite.atlas, so a prefab that exists but carries no UIAtlas replaces a working atlas with null, which probably leaves the portrait blank. That is worse than a missing prefab, where the sprite is untouched. And the switch ends at case 5, so an atlas that loads for any other level is applied while the sprite name stays whatever it was, at scale 1. That name probably doesn't exist in the new atlas, and again nothing is said.

I resolve the atlas before touching the sprite. A missing prefab and a missing UIAtlas each get their own warning, since the first points at a path and the second at the contents of an asset, and the sprite work only runs once there is an atlas to use. The switch gains a default that reports the level, the grade and the sprite name being kept. I considered falling back to a fixed owner, or clamping the level into 1 to 5, but either would show the wrong character and hide the bad grade. Throwing is no better: the scene opens the mission and reward dialogues through this panel, and a cosmetic fault should not stop them. For the same reason these are warnings and not errors.

Take grade 0: the level is 1, the path ends in Owner_Character_Level01, and with a sound prefab the result is the same as now, with no message. Take grade 5: the level is 6 and the path ends in Level06. If no such prefab exists, the present code leaves the sprite alone silently; the new code also leaves it alone but logs the path and grade 5. If that prefab did exist with an atlas, the atlas is still applied at scale 1, and the default case now names level 6. For a prefab at level 3 with no UIAtlas, the atlas becomes null today; afterwards the old one stays and the warning names the path.

A test should pin down that the atlas reference survives both failures, that each failure yields its own warning, and that levels 1 to 5 with good assets log nothing. Whether Resource.Load already logs a failed load still has to be checked; even if it does, the previous grade in this message is probably new information. The comment about a failed load also has to cover the prefab without an atlas.

@@ -96,13 +96,29 @@
 	
 	void SetClubOwner()
 	{
-		// Example: previous grade 0 loads the Level01 owner atlas; if the load fails, the sprite
-		// is left unchanged.
-		int clubOwnerIndex = GameManager.Instance.myPreviousSingleLeagueGrade + 1;
-		GameObject atlasPrefab = Resource.Load<GameObject>( string.Format("Graphic/UI/DynamicLoad/DynamicManagerOwner/Owner_Character_Level0{0}", clubOwnerIndex) );	
-		if( atlasPrefab != null )
-		{
-			clubOwnerSprite.atlas = atlasPrefab.GetComponent<UIAtlas>();
+		// Example: previous grade 0 loads the Level01 owner atlas; if the load fails or the prefab
+		// has no UIAtlas, a warning is logged and the sprite is left unchanged.
+		int previousGrade = GameManager.Instance.myPreviousSingleLeagueGrade;
+		int clubOwnerIndex = previousGrade + 1;
+		string atlasPath = string.Format("Graphic/UI/DynamicLoad/DynamicManagerOwner/Owner_Character_Level0{0}", clubOwnerIndex);
+		GameObject atlasPrefab = Resource.Load<GameObject>( atlasPath );
+		UIAtlas ownerAtlas = null;
+		if( atlasPrefab == null )
+		{
+			Debug.LogWarning( string.Format("Club owner atlas prefab not found: {0} (previous grade {1})", atlasPath, previousGrade) );
+		}
+		else
+		{
+			ownerAtlas = atlasPrefab.GetComponent<UIAtlas>();
+			if( ownerAtlas == null )
+			{
+				Debug.LogWarning( string.Format("Club owner prefab has no UIAtlas: {0} (previous grade {1})", atlasPath, previousGrade) );
+			}
+		}
+		
+		if( ownerAtlas != null )
+		{
+			clubOwnerSprite.atlas = ownerAtlas;
 			
 			float scale = 1f;
 			// Levels 1–4 use the 130% sprite with a 1.3 multiplier and level 5 uses 125%; any
@@ -129,6 +145,10 @@
 				scale = 1.25f;
 				clubOwnerSprite.spriteName = string.Format("Owner_Character_Level0{0}_125Scale", clubOwnerIndex);
 				break;
+			default:
+				Debug.LogWarning( string.Format("No club owner sprite for level {0} (previous grade {1}), keeping sprite name '{2}'",
+					clubOwnerIndex, previousGrade, clubOwnerSprite.spriteName) );
+				break;
 			}
 			
 			// The size is reset to native before the multiplier is applied, so calling this again
